Driving buttons let go the moment a thumb slips off their edge. On a touch screen there is no edge to feel, so a small drift during a corner cuts the gas or brake, or starts the steering easing back to centre, while the player still believes the button is held. A finger that was on a driving button should keep holding it through a small slip, about a fifth of an inch by default and adjustable per scene, with zero giving today's behaviour. Lifting the finger, sliding onto another button or hiding the controls must still release at once.

The input here is rebuilt from nothing every frame. For each live touch, InputPositionUpdate raycasts at the touch position, looks for an InGameButton on each hit, and skips hits that have none. A finger therefore counts only if it lies over a button graphic in that exact frame. Nothing connects it to where the same finger was a frame earlier.

That is harsh for a driving control. A thumb resting on glass drifts, and the player is looking at the road. When it crosses the border by a few pixels, the pedal falls from 1 to 0, because a pedal has no value in between. Steering fails more softly but in the wrong direction: once no direction is hit, directionValue starts moving back to zero in the middle of a corner.

The cause is the missing memory, not the raycast. Making the button graphics larger would hide some of it, but it would change the layout, could make neighbouring buttons overlap, and would also accept new presses outside the drawn shape. What I want is narrower: starting a press stays as strict as it is now, and only keeping a press becomes forgiving.

The smallest memory that does this is one screen position per finger, the last point at which that finger was really on a button. Input already gives each touch a fingerId, so a dictionary from that id to a Vector2 is enough. When the current position hits buttons, the position is stored and those buttons are used. When it hits none, the stored point is consulted, provided the finger is still close to it.

I considered storing the button references instead and pressing them directly while the finger is near. That has a nasty failure. If the controls are hidden or stop accepting raycasts under a resting thumb, today's code releases them in the next frame, but a stored reference would keep the gas down until the finger lifts. Checking whether the object is active covers only one way of hiding a control. Raycasting again at the stored point asks the same question the code already asks, so a button that can no longer be hit can no longer be held.

This also settles the case of a finger that has not moved at all. Its current position equals the stored one, so if the first raycast finds nothing, the second finds nothing either and the hold ends. The cost is one extra raycast for a finger that is off every button but still within reach of its last contact. Fingers on a button, and fingers that never touched one, pay nothing more.

The reach should be a physical distance, since thumb drift is physical. A fixed pixel count would be generous on a coarse screen and nearly useless on a dense one. I express it in inches and multiply by Screen.dpi. Unity can report 0 there when the density is unknown, so I fall back to 160 in that case; otherwise the feature would silently switch itself off on such devices.

Take a 400 dpi screen and the default of 0.2 inch, which gives 80 pixels. A thumb is last on Gas at (1800, 200) and slides to (1800, 250), just outside the graphic. At present the raycast returns no InGameButton, gasIsPressed stays false for that frame and the pedal reads 0. With the new lines the distance is 50, the stored point is raycast, Gas is found there and the pedal reads 1. If the thumb continues to (1800, 300), the distance is 100, the stored point is dropped and the pedal reads 0.

For steering, suppose directionValue is 0.6, directionSensibility is 2, directionGravity is 3 and the frame lasts 0.02 seconds. A thumb that has just slipped off Right currently produces 0.54, because the value moves toward zero by 0.06. With the slip tolerated, the frame counts as holding Right and the value becomes 0.64, the same step of 0.04 the player was getting before the thumb moved.

A real hit always wins over a remembered one. Sliding from Left to Right switches as soon as the finger reaches Right, even if that is well within the tolerance, because the stored point is only read when the present position finds no button. In the gap between the two, Left now keeps steering where it used to ease back. That follows directly from the request and is probably what a player rolling a thumb across the gap expects.

The distance is measured from the last contact, not from the button's edge. With a slow drift the two are almost the same. With a flick that jumps from the middle of a button to far outside it in one frame, the finger lands beyond the reach and releases, which suits a deliberate movement. Only real hits refresh the stored point, so a finger cannot creep away across the screen while dragging its hold along.

Finger ids are reused, so the memory has to end with the touch. An ended or cancelled touch drops its entry and is still not processed, which keeps release in the same frame as the lift. A beginning touch also drops whatever is stored under its id, so a fresh press beside a button never inherits an old hold. Disabling the component clears everything, because touches that end meanwhile are never seen by Update.

The count of hits deserves care, because each hit currently steps the steering, and two fingers on Left step it twice. I return one entry per hit from the lookup and feed that list to the same switch, so the count stays as it is. A finger that has slipped off Left but is still holding it counts like a finger on Left. The comments that speak of a touch being on a direction need to say that it holds one. The new public field has an initialiser, so existing scenes should pick up 0.2 without being saved again, and setting it to 0 brings back strict release.

A test should pin down the boundary on both sides: a slip just inside the tolerance keeps the pedal at 1, and one just outside gives 0 and stays at 0 when the finger comes back near the button without touching it. It should also check that a touch beginning beside a button presses nothing, that sliding onto a second button releases the first, that hiding a button under a slipped finger releases it, and that a tolerance of zero releases at the edge. Because touches are read straight from Input, such a test probably has to call InputPositionUpdate with chosen ids and positions, or be done by hand on a device.

@@ -3,8 +3,12 @@
  * turns that into driving input. Update clears the four pressed flags, then for each touch lets
  * InputPositionUpdate set them and nudge directionValue. It eases steering back when no direction
  * was hit, and then hands the steering, gas, brake and hand-brake values to each button of the
- * matching kind. Steering ramps over time between -1 and 1, while each pedal is 1 when touched and
+ * matching kind. Steering ramps over time between -1 and 1, while each pedal is 1 when held and
  * 0 otherwise.
+ *
+ * A finger must land on a button to press it, but may then slip a little way off without letting
+ * go: lastHitPositions remembers where each finger last touched a button, and that spot is used
+ * while the finger is over no button and still within dragTolerance of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,10 @@
 [Il2CppDummyDll.TokenAttribute(Token = "0x200011D")]
 public class InGameButtonRaycaster : MonoBehaviour
 {
+	/// <summary>
+	/// Pixels per inch assumed when Screen.dpi reports 0 because the density is unknown.
+	/// </summary>
+	private const float FallbackDpi = 160f;
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4000778")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x18")]
 	private GraphicRaycaster m_Raycaster;
@@ -31,19 +39,24 @@
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x30")]
 	private InGameButton[] inGameButtonsClicking;
 	/// <summary>
-	/// Steer units per second added while a touch is on Right, or removed while on Left; at 2 and
-	/// 0.02 s frames each frame moves 0.04, reaching full lock from centre in 25 frames.
+	/// Steer units per second added while a touch holds Right, or removed while it holds Left; at 2
+	/// and 0.02 s frames each frame moves 0.04, reaching full lock from centre in 25 frames.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x400077C")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x38")]
 	public float directionSensibility;
 	/// <summary>
-	/// Steer units per second by which directionValue returns to zero when no touch is on Left or
+	/// Steer units per second by which directionValue returns to zero when no touch holds Left or
 	/// Right.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x400077D")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x3C")]
 	public float directionGravity;
+	/// <summary>
+	/// Inches a finger may slip from the last point where it touched a button and still hold that
+	/// button; at 0.2 and 400 dpi this is 80 pixels. At 0 a button is released at its edge.
+	/// </summary>
+	public float dragTolerance = 0.2f;
 	[Il2CppDummyDll.TokenAttribute(Token = "0x400077E")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x40")]
 	private bool isDirectionPressed;
@@ -71,6 +84,11 @@
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4000786")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x54")]
 	private int previousInputWasKeyboard;
+	/// <summary>
+	/// For each finger id, the last screen position at which that finger was on an InGameButton.
+	/// Fingers that hold nothing have no entry.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> lastHitPositions = new Dictionary<int, Vector2>();
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000717")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x7B2284", Offset = "0x7B2284", VA = "0x7B2284")]
@@ -79,6 +97,12 @@
 		m_Raycaster = GetComponent<GraphicRaycaster>();
 		m_EventSystem = EventSystem.current;
 		inGameButtons = GetComponentsInChildren<InGameButton>(true);
+	}
+
+	private void OnDisable()
+	{
+		// Touches that end while this is disabled are never seen by Update, so no hold may survive.
+		lastHitPositions.Clear();
 	}
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000718")]
@@ -93,11 +117,18 @@
 		handBrakeIsPressed = false;
 		foreach (Touch touch in Input.touches)
 		{
+			bool isReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			// Finger ids are reused, so a hold is forgotten when its touch is released and again
+			// when a new touch begins under the same id.
+			if (isReleased || touch.phase == TouchPhase.Began)
+			{
+				lastHitPositions.Remove(touch.fingerId);
+			}
 			// Ended and cancelled touches are skipped, so lifting a finger releases its button in
 			// that same frame.
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-			{
-				InputPositionUpdate(touch.position);
+			if (!isReleased)
+			{
+				InputPositionUpdate(touch.fingerId, touch.position);
 			}
 		}
 		// Steering eases back to centre once no direction is held; the pedals are on or off.
@@ -135,23 +166,22 @@
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000719")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x7B2800", Offset = "0x7B2800", VA = "0x7B2800")]
-	private void InputPositionUpdate(Vector3 inputPosition)
-	{
-		// A new pointer event per touch, with only its position filled in, is what
-		// GraphicRaycaster.Raycast takes to list the UI elements under that point.
-		PointerEventData pointerEventData = new PointerEventData(m_EventSystem);
-		pointerEventData.position = inputPosition;
-		List<RaycastResult> results = new List<RaycastResult>();
-		m_Raycaster.Raycast(pointerEventData, results);
-		// Each hit counts, so two fingers on Left step the value twice in one frame; hits without
-		// an InGameButton are skipped.
-		foreach (RaycastResult result in results)
-		{
-			InGameButton inGameButton = result.gameObject.GetComponent<InGameButton>();
-			if (inGameButton == null)
-			{
-				continue;
-			}
+	private void InputPositionUpdate(int fingerId, Vector2 inputPosition)
+	{
+		// Buttons really under the finger always win, so sliding onto another button switches to it
+		// at once; the remembered spot only matters when the finger is over no button.
+		List<InGameButton> pressedButtons = GetButtonsAt(inputPosition);
+		if (pressedButtons.Count > 0)
+		{
+			lastHitPositions[fingerId] = inputPosition;
+		}
+		else
+		{
+			pressedButtons = GetHeldButtons(fingerId, inputPosition);
+		}
+		// Each entry counts, so two fingers holding Left step the value twice in one frame.
+		foreach (InGameButton inGameButton in pressedButtons)
+		{
 			switch (inGameButton.kind)
 			{
 			case InGameButton.InGameButtonKind.Left:
@@ -189,4 +219,57 @@
 		// Zero itself lands here and stays zero.
 		return Mathf.Min(0f, value + amount);
 	}
+
+	/// <summary>
+	/// Lists the InGameButtons under a screen position, one entry per hit; hits without an
+	/// InGameButton are skipped.
+	/// </summary>
+	private List<InGameButton> GetButtonsAt(Vector2 screenPosition)
+	{
+		// A new pointer event, with only its position filled in, is what GraphicRaycaster.Raycast
+		// takes to list the UI elements under that point.
+		PointerEventData pointerEventData = new PointerEventData(m_EventSystem);
+		pointerEventData.position = screenPosition;
+		List<RaycastResult> results = new List<RaycastResult>();
+		m_Raycaster.Raycast(pointerEventData, results);
+		List<InGameButton> buttons = new List<InGameButton>();
+		foreach (RaycastResult result in results)
+		{
+			InGameButton inGameButton = result.gameObject.GetComponent<InGameButton>();
+			if (inGameButton != null)
+			{
+				buttons.Add(inGameButton);
+			}
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// Lists the buttons that a finger over no button still holds because it has only slipped off
+	/// them; empty when it holds nothing.
+	/// </summary>
+	private List<InGameButton> GetHeldButtons(int fingerId, Vector2 inputPosition)
+	{
+		List<InGameButton> heldButtons = new List<InGameButton>();
+		Vector2 lastHitPosition;
+		if (lastHitPositions.TryGetValue(fingerId, out lastHitPosition)
+			&& Vector2.Distance(lastHitPosition, inputPosition) <= GetDragTolerancePixels())
+		{
+			// Raycasting the old spot again, rather than remembering the buttons, releases any
+			// button that has been hidden or stopped taking raycasts in the meantime.
+			heldButtons = GetButtonsAt(lastHitPosition);
+		}
+		if (heldButtons.Count == 0)
+		{
+			// Once let go, the finger has to touch a button again before it can hold one.
+			lastHitPositions.Remove(fingerId);
+		}
+		return heldButtons;
+	}
+
+	private float GetDragTolerancePixels()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+		return dragTolerance * dpi;
+	}
 }
